Stopping a player's state partway through leaves parts of it behind. OnStopAllState removes the skill and stops the stamina drain, but the state-skill and fatigue displays stay switched on, and fatigue that was announced as started is never announced as ended, even when a new state begins. A completion callback from the stopped cycle is also free to push things on or apply fatigue damage. Stopping should end the cycle in whichever phase it is, send the fatigue end message if fatigue was running, and make late completions harmless. Cycles that run undisturbed should behave as they do now.

OnStopAllState is the one public way to end a cycle, and it does only part of the job. It removes the active skill through OnStopState, turns m_LogoutType off and zeroes the stamina values and the two ids. Its own comment says that m_IsOutTime and m_IsTouch are left alone because StartState sets them itself. That holds only when the stop is the first step of a new start. PlayerChildCtrl also calls OnStopAllState on its m_StateCtrl, and nothing guarantees that a StartState follows.

So the cause is an assumption about the caller. With a plain stop during the state skill, m_IsOutTime stays true while m_NowStateId and m_NowSkillId are both 0, so the object claims to show progress for a state that no longer exists. The flag probably drives a per-frame progress message, which would go on after the stop. During fatigue the same happens with m_IsTouch.

Fatigue has a second half to it. The comment in TiredFinish says that EnterTired opens fatigue by sending true and that TiredFinish closes it by sending false. If the cycle is cut short, the removed fatigue skill probably never completes, so no false goes out. StartState has the same hole: it sets m_IsTouch to false quietly, which ends the local display but tells no listener. Anything that reacts to the start message would stay in its fatigue mode well into the next state.

The third leftover is the completion callbacks. StartState hands over a lambda that calls DelayState, and EnterTired one that calls TiredFinish, and neither lambda checks whether its cycle is still the running one. I still have to check whether the skill controller drops the callback when a skill is removed. If it ever fires late, TiredFinish would call OnHurt for fatigue that was already stopped, and DelayState would run with m_NowStateId at 0, or cut into a newer state. The class hands out these callbacks, so it should be able to disown them.

I want the stop itself to be complete, instead of asking each caller to tidy up. OnStopAllState therefore clears m_IsOutTime alongside m_LogoutType, and if m_IsTouch is on it clears it and sends Event_Game_StartFatigue with false. StartState already begins with OnStopAllState, so it gets the closing message for free, and its own m_IsTouch = false becomes redundant and can go. The condition on m_IsTouch matters: an unconditional false on every stop would give listeners an end message for fatigue that never began.

For the callbacks I use a cycle number, m_CycleNum, that moves on with every stop. GuardCycle remembers the number at the moment the skill is freed and runs the callback only if it is unchanged. I considered testing the phase flags or m_NowStateId inside the callbacks, but neither is enough: restarting the same id turns m_IsOutTime back on and restores the same state id, so a stale DelayState would look valid. A number that only ever changes on a stop tells the two runs apart.

Order needs some care. The number goes up before OnStopState, so a callback raised synchronously during removal is already out of date. The closing message goes last, after the fields are reset, so a listener reacting to it finds a stopped object. In TiredFinish, m_IsTouch already goes off before OnHurt, and that order now carries weight: if the damage leads to a stop, OnStopAllState sees no running fatigue and sends nothing, and TiredFinish still sends its single false. I record that in the comment there so nobody swaps the two.

Take StartState(5), then a stop during its state skill. Today the result is m_NowStateId 0, m_NowSkillId 0, m_IsOutTime still true, and a late callback calls DelayState with id 0. With the new lines m_IsOutTime is false, and if the cycle captured number 1, the stop makes it 2, so the late callback compares 1 with 2 and does nothing.

Now take fatigue running for state 5, followed by StartState(6). Today m_IsTouch goes false, no end message is sent at that point, and a late TiredFinish would hurt the player in state 6. Afterwards listeners receive one false before state 6 frees its skill, and the old callback is ignored. An undisturbed cycle never passes through OnStopAllState between freeing a skill and its completion, so its number matches and both callbacks run as before.

Tests should pin a stop in each phase: all three flags off, exactly one false when fatigue was running and none otherwise. A second stop right after the first should send nothing more. I would also keep hold of the callback given to the skill controller, stop or restart with the same id, invoke it and check that neither the phase nor the player's health changes. Last, a stop triggered from inside OnHurt should still yield a single false.

@@ -51,6 +51,8 @@
     private bool m_IsOutTime;
     //是否处于疲劳
     private bool m_IsTouch;
+    //当前循环编号 停止时递增 使旧回调失效
+    private int m_CycleNum;
     //章节进度管理
     private ChapterProgressManager tableMnger;
     //数据处理类
@@ -180,21 +182,17 @@
     public void StartState(int id)
     {
         // Clearing first removes the previous state's skill while m_NowSkillId still holds it, and
-        // stops stamina drain from an earlier cycle.
+        // ends whichever phase an earlier cycle was in: countdown, stamina drain or fatigue.
         OnStopAllState();
         Debug.Log("开始状态，服装ID=" + id);
         m_NowStateId = id;
         var currentId = Singleton<ConfigTable10>.Instance.GetRecordById(id).NHEPACKLJNA;
         var extraTime = codeAnalyzeMnger.GetManaOrZero(m_NowStateId);
         Debug.Log("额外增加时间=" + extraTime);
-        // Turns the fatigue display off and the state-skill countdown on. DelayState is passed as
-        // the skill's completion callback.
-        m_IsTouch = false;
+        // Turns the state-skill countdown on. DelayState is passed as the skill's completion
+        // callback, tied to this cycle so that it does nothing once the cycle is stopped.
         m_IsOutTime = true;
-        OnFreedSkill(currentId, () =>
-        {
-            DelayState();
-        }, extraTime);
+        OnFreedSkill(currentId, GuardCycle(DelayState), extraTime);
         // The countdown total is the longest duration in the skill's group plus the same extra
         // time given to the skill controller, for example 7 + 3 = 10 s.
         m_TimeTmp = GetStateSkillTime(currentId) + extraTime;
@@ -212,6 +210,25 @@
         // Stored so that OnStopState can later remove this skill and the skills it freed.
         m_NowSkillId = currentId;
         m_SkillCtrl.OnFreedSkill(m_NowSkillId, EventCategory.state, des, action);
+    }
+
+    /// <summary>
+    /// tie a completion callback to the running cycle
+    /// </summary>
+    /// <param name="next"></param>
+    /// <returns></returns>
+    private Action GuardCycle(Action next)
+    {
+        // OnStopAllState moves m_CycleNum on, so a callback that was handed out before a stop no
+        // longer matches and is ignored, even if the same state id has been started again.
+        var cycle = m_CycleNum;
+        return () =>
+        {
+            if (cycle == m_CycleNum)
+            {
+                next();
+            }
+        };
     }
 
     /// <summary>
@@ -285,10 +302,7 @@
         m_TiredTimeTmp = GetStateSkillTime(currentId) + extraTime;
         m_TiredTimeText = m_TiredTimeTmp;
         m_IsTouch = true;
-        OnFreedSkill(currentId, () =>
-        {
-            TiredFinish();
-        }, extraTime);
+        OnFreedSkill(currentId, GuardCycle(TiredFinish), extraTime);
     }
 
     /// <summary>
@@ -298,7 +312,8 @@
     {
         // Ends the fatigue countdown and applies fatigue damage through the character using the
         // ability value. It then sends false, closing the fatigue that EnterTired opened with
-        // true.
+        // true. m_IsTouch goes off before the damage, so a stop made from inside OnHurt does not
+        // send the closing message a second time.
         m_IsTouch = false;
         var isTouch = m_ChildCtrl.m_AbilityCtrl.NCEINDPONHJ;
         m_ChildCtrl.OnHurt(isTouch, EffectKind.fatigue);
@@ -310,16 +325,29 @@
         ManagerBase<MessageManager>.Instance().Remove(GameEventId.Skill_AddDurableNum, AddDurableFinish);
     }
 
+    /// <summary>
+    /// end the running cycle in whichever phase it is
+    /// </summary>
     public void OnStopAllState()
     {
-        // Removes the active skill and zeroes stamina and ids. m_IsOutTime and m_IsTouch are left
-        // alone; StartState sets them itself.
+        // Removes the active skill, turns every phase off and zeroes stamina and ids. The cycle
+        // number moves on first, so a completion callback raised while the skill is being removed
+        // is already out of date.
+        m_CycleNum++;
         OnStopState();
+        m_IsOutTime = false;
         m_LogoutType = false;
         m_NowPlayerDurable = 0f;
         m_AllPlayerDurable = 0f;
         m_NowStateId = 0;
         m_NowSkillId = 0;
+        // Fatigue that is cut short does not reach TiredFinish, so the false that closes it is
+        // sent here, after the fields above are reset.
+        if (m_IsTouch == true)
+        {
+            m_IsTouch = false;
+            ManagerBase<MessageManager>.Instance().SendMessage(GameEventId.Event_Game_StartFatigue, false);
+        }
     }
 
     /// <summary>
